A door whose fail options hold a single check option can report that it has something to offer even when that check's current outcome has nothing to run. The player is then pointed at a door that does nothing. The door should report an option in that case only when the outcome that applies right now has options. All other fail option lists should keep counting as they do today.

IsExitActionOptions answers a yes or no question: would a click on this door yield anything? For FailOpts it settles the matter by length alone. Both the branch where the door's Checks pass and the branch where they fail fetch the list and return true as soon as it is non-null and has at least one entry. That is too generous for one shape of data: a list whose only entry is a CheckOption. Such an entry carries its own Checks and two lists, SuccessOpts and FailOpts, and only one of those applies at a given moment. If the applicable one is empty, the entry has no work to do, yet the door still says yes.

Take a door with no other options whose FailOpts holds one CheckOption with every check reached, SuccessOpts empty and one entry in FailOpts. The present lines see a count of 1 and return true. With the new rule, no unreached check is found, SuccessOpts.Count is 0, and the answer is false. If one of those checks stops being reached, the inner FailOpts applies, its count is 1, and the answer becomes true again. The result follows the state of the game instead of being fixed by how the door is configured.

I evaluate the outcome by looking for the first check that is not reached with this door as the argument, then testing the matching list. GetTagOptions probably suppresses its fallback button on the same condition, so the two answers should agree on this case; that agreement is what matters to whoever asks before opening a panel. Calling GetTagOptions and counting its options would be another route, but it would build view data and callbacks just to answer a boolean, so a direct test is the better fit.

The two FailOpts tests are identical, so refining each separately would mean keeping the same rule in step twice. I let both paths fall through to one test after the Checks block. That does not alter the order: the branch for passing Checks already consults FailOpts last, and the branch for failing Checks consults nothing else. A null or empty list still gives false. Two or more entries still give true, even if some are check options, and so does a single entry of any other type. I do not look deeper into nested options, because a non-empty outcome list is enough to count as something to run. The summary comment needs a sentence on this, since it currently implies that any FailOpts counts.

A test should pin down the four combinations for a lone CheckOption: checks reached or not, with the applicable list empty or filled. It should run them with the door's own Checks both passing and failing, because both paths now share the rule. Two further cases, a lone ordinary option and a pair of check options with empty outcomes, should still report true. The cost is evaluating those checks whenever the question is asked, so it is worth confirming that IsReach has no side effects.

@@ -89,7 +89,8 @@
     /// <summary>
     /// True when a click would yield any option: base options, or, if the door's Checks pass, an
     /// open door, a carried relation item, a non-empty skill selection, a skill with no attempt
-    /// marker, or FailOpts. If the Checks fail, only FailOpts count.
+    /// marker, or FailOpts. If the Checks fail, only FailOpts count. A lone CheckOption in FailOpts
+    /// counts only when the outcome its checks give now has options to run.
     /// </summary>
     public override bool IsExitActionOptions()
     {
@@ -149,24 +150,24 @@
                     }
                 }
             }
-
-            var tFailOpts = GetDoorData().FailOpts;
-            if (tFailOpts != null && tFailOpts.Count > 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            // With the door's Checks failing, only the FailOpts list can still produce an option.
-            var tFailOpts = GetDoorData().FailOpts;
-            if (tFailOpts != null && tFailOpts.Count > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        // Reached with the door's Checks passing or failing: only the FailOpts list can still
+        // produce an option.
+        var tFailOpts = GetDoorData().FailOpts;
+        if (tFailOpts == null || tFailOpts.Count == 0)
+        {
+            return false;
+        }
+
+        // A single CheckOption does nothing when the list for its current outcome is empty.
+        if (tFailOpts.Count == 1 && tFailOpts[0] is CheckOption checkOpt)
+        {
+            var tcheck = checkOpt.Checks.Find(o => !o.IsReach(this));
+            return tcheck == null ? checkOpt.SuccessOpts.Count > 0 : checkOpt.FailOpts.Count > 0;
+        }
+
+        return true;
     }
 
     /// <summary>
